Several messages in TextData are templates, and each shows its gap differently: a {0} slot, a bare underscore, a vertical bar or a lowercase x. Anyone displaying one has to know which convention that message uses, and a wrong guess raises no error; the player simply sees the raw mark. Code that shows such a message should be able to ask TextData for the finished text by passing only the missing value, whatever mark the message carries. Every marked message should be covered. The existing texts must stay exactly as they are, so code that fills them itself keeps working.

The marked messages here are half data and half protocol. The string carries the wording, but the rule for completing it lives in a comment above the field and has to be carried out again wherever the message is shown. There are four such rules: a {0} slot for string.Format, an underscore, a vertical bar, and a lowercase x.

What makes this awkward is how quietly a mistake passes. UsingMax is "(最多使用_个)", and string.Format(UsingMax, 5) finds no slot and returns "(最多使用_个)" untouched. In the other direction, LimiteOver.Replace("_", "3") finds no underscore and returns "您的排名是第{0}名". Neither throws, both compile, and the player reads the raw mark. The comment on BeKillName already warns about exactly this trap, which tells me the convention is easy to get wrong.

The mark also becomes a hidden contract. Today the death screen calls TextData.BeKillName.Replace("x", name) itself, so the letter x is written both in the message and in the code that shows it. Anyone who switches that message to another mark has to find every such place by hand, although the header says a field's value is the one place to change a shown text.

So I want the knowledge of the mark to sit beside the message. Each marked field gets a small static method with the field's name prefixed by Fill, taking the missing value and returning the finished string. The mark is then spelled only in the field and in the method a few lines below it, and whoever shows the text supplies a number or a name.

The obvious alternative is to convert every message to {0} and leave string.Format to the callers. It is tidier on paper, but it changes field values that other code reads. The death screen's Replace("x", name) would find nothing and show the slot to the player. Splitting on the bar, which the comment on the purchase prompts describes, would return one part instead of two. The fields therefore keep their exact contents, and the new methods are purely an addition.

Another option is one general method that takes any text and tries all four marks. I reject it because it has to guess. A general routine handed a string with an underscore cannot tell a gap from a sprite name, and sprite names such as qd_t11 are full of them. It would also accept messages that have no gap at all. A method per message cannot be applied to the wrong text, and its parameter name says what is expected: a rank, a count, a box name.

The prefix matters a little as well. Get would be the usual choice, but this class already uses it for plain string fields such as GetLove and GetMoney, and a GetLoveBuy method beside those would read as one more identifier. Fill says what happens and keeps the pairing with the field obvious.

The set has to be complete, or people are back to checking comments. I count fifteen messages: BeKillName and SuckBlood with the x; UsingMax, DeleBoxOne and DeleBoxTwo with the underscore; DuiHuan, GoldBuy, RmbBuy, LoveBuy, ChongZhiFirstTips2 and ChongZhiMoreGetTips2 with the bar; LimiteOver, ChongZhiTips, ChongZhiMoreGetTips and ChongZhiFirstTips with the slot. The recharge texts are the strongest argument for covering all of them, since ChongZhiFirstTips uses {0} while ChongZhiFirstTips2, only a few lines below, uses a bar.

Working through BeKillName with the name "fox": string.Format(BeKillName, "fox") gives back "你被  [F7FFA8FF]x[-]  击杀", with the bare x still inside the colour tags. FillBeKillName("fox") gives "你被  [F7FFA8FF]fox[-]  击杀". The x in the inserted name is harmless, because Replace makes one pass over the template and does not look again at what it has put in. The tag's hex digits are uppercase, so they are not touched either.

For the bar, GoldBuy is "是否要以金币|购买". A caller now has to split it and join the pieces around the value, or replace the bar. FillGoldBuy("100") returns "是否要以金币100购买" directly. ChongZhiFirstTips2 has its bar just after a line break, and FillChongZhiFirstTips2(60) yields "首冲奖励\n60点券", so the amount still opens the second line. A label that wants the two halves separately, perhaps to style the amount differently, can go on splitting the field.

On parameter types, I take int where the message plainly wants a count, a rank or an amount, and string where it wants a name. The four purchase prompts are less clear: their existing comment speaks of item text going between the parts, so they take a string and leave any number formatting to the caller. I pass null through without special treatment. Replace with a null replacement just removes the mark, which is also what the death screen's own call does with a null name.

Colour tags are a separate matter and I leave them alone. The tags around the killer's name are part of the intended look, and the label that shows the text probably interprets them. The returned string therefore keeps them, and the header should say so, since someone may expect finished text to be plain text.

A few comments stop being true and need attention with this. The header states that the class has no methods and that the reading code must fill in the marks. The comment on BeKillName says the caller must replace the x itself, and the one on DeleBoxOne speaks of a value the caller inserts. Each should point to the new methods instead. The comments that only explain where a mark sits, or what a split yields, remain correct.

A test should pin the finished text for each of the fifteen, because the likeliest later mistake is changing a mark in a field and forgetting the method beside it. FillLimiteOver(3) should equal "您的排名是第3名", FillUsingMax(5) "(最多使用5个)", and FillDeleBoxTwo(2) "今日剩余2次机会". One case with a name containing x is worth having for FillBeKillName, and one check that BeKillName still holds its x protects the code that does its own replacement. Moving existing callers over can follow separately, since nothing forces it.

@@ -1,10 +1,11 @@
 /*
  * Holds the client's fixed UI data in one class of public static readonly fields: Chinese messages
  * and button captions, sprite names, colours written as eight hex digits, digit-string identifiers
- * and asset file extensions. The class has no methods or state, so other code only reads these
- * fields by name, and a field's value is the one place to change a shown text or swap a sprite.
- * Several texts carry markers that the reading code must fill in or strip before display:
- * bracketed colour tags closed by [-], {0} format slots, and bare '_', '|' or 'x' marks.
+ * and asset file extensions. The class has no state, and a field's value is the one place to change
+ * a shown text or swap a sprite. Several texts carry markers: bracketed colour tags closed by [-],
+ * {0} format slots, and bare '_', '|' or 'x' marks. Each text with a slot or a bare mark has a
+ * method named Fill plus the field name, which returns the text with the value put in. Colour tags
+ * stay in the returned text.
  */
 using UnityEngine;
 
@@ -144,11 +145,20 @@
     public static readonly string Kill = "杀";
     /// <summary>
     /// The lowercase x between the colour tags is a literal mark for where a name goes. There is no
-    /// {0} slot, so string.Format returns the text unchanged and the caller must replace the x
-    /// itself. The tag's hex digits contain no lowercase x, so Replace("x", name) touches only that
-    /// mark.
+    /// {0} slot, so string.Format returns the text unchanged; FillBeKillName puts the name in. The
+    /// tag's hex digits contain no lowercase x, so Replace("x", name) touches only that mark.
     /// </summary>
     public static readonly string BeKillName = "你被  [F7FFA8FF]x[-]  击杀";
+
+    /// <summary>
+    /// Returns BeKillName with the killer's name in place of the x. The colour tags around the name
+    /// are kept.
+    /// </summary>
+    public static string FillBeKillName(string name)
+    {
+        return BeKillName.Replace("x", name);
+    }
+
     public static readonly string BeKillName2 = "你已被击杀";
     public static readonly string FoodPoolID = "101";
     public static readonly string ReceiveRechargeError = "领取失败";
@@ -545,6 +555,14 @@
     /// </summary>
     public static readonly string UsingMax = "(最多使用_个)";
 
+    /// <summary>
+    /// Returns UsingMax with the count in place of the underscore.
+    /// </summary>
+    public static string FillUsingMax(int count)
+    {
+        return UsingMax.Replace("_", count.ToString());
+    }
+
     public static readonly string ShopZero = "已经是最低的";
     public static readonly string ShopNoSp = "碎片不足,在宝箱可以获取";
     public static readonly string RuneNoEssence = "碎片精华不足";
@@ -613,6 +631,14 @@
     /// {0} is a composite-format slot. string.Format(TextData.LimiteOver, 3) yields "您的排名是第3名".
     /// </summary>
     public static readonly string LimiteOver = "您的排名是第{0}名";
+
+    /// <summary>
+    /// Returns LimiteOver with the rank in its slot.
+    /// </summary>
+    public static string FillLimiteOver(int rank)
+    {
+        return string.Format(LimiteOver, rank);
+    }
 
     public static readonly string NotEnoughSp = "不足以兑换";
     public static readonly string ExchangeSucess = "兑换成功";
@@ -663,6 +689,41 @@
     public static readonly string GoldBuy = "是否要以金币|购买";
     public static readonly string RmbBuy = "是否要以点券|购买";
     public static readonly string LoveBuy = "是否要以爱心|购买";
+
+    /// <summary>
+    /// Returns DuiHuan with the value in place of the |. FillDuiHuan("10") yields
+    /// "是否要以10碎片兑换".
+    /// </summary>
+    public static string FillDuiHuan(string value)
+    {
+        return DuiHuan.Replace("|", value);
+    }
+
+    /// <summary>
+    /// Returns GoldBuy with the value in place of the |. FillGoldBuy("100") yields
+    /// "是否要以金币100购买".
+    /// </summary>
+    public static string FillGoldBuy(string value)
+    {
+        return GoldBuy.Replace("|", value);
+    }
+
+    /// <summary>
+    /// Returns RmbBuy with the value in place of the |.
+    /// </summary>
+    public static string FillRmbBuy(string value)
+    {
+        return RmbBuy.Replace("|", value);
+    }
+
+    /// <summary>
+    /// Returns LoveBuy with the value in place of the |.
+    /// </summary>
+    public static string FillLoveBuy(string value)
+    {
+        return LoveBuy.Replace("|", value);
+    }
+
     public static readonly string And = "和";
 
 
@@ -674,11 +735,53 @@
     public static readonly string ChongZhiFirstTips = "首冲奖励{0}点卷";
 
     /// <summary>
+    /// Returns ChongZhiTips with the amount in its slot.
+    /// </summary>
+    public static string FillChongZhiTips(int amount)
+    {
+        return string.Format(ChongZhiTips, amount);
+    }
+
+    /// <summary>
+    /// Returns ChongZhiMoreGetTips with the amount in its slot.
+    /// </summary>
+    public static string FillChongZhiMoreGetTips(int amount)
+    {
+        return string.Format(ChongZhiMoreGetTips, amount);
+    }
+
+    /// <summary>
+    /// Returns ChongZhiFirstTips with the amount in its slot.
+    /// </summary>
+    public static string FillChongZhiFirstTips(int amount)
+    {
+        return string.Format(ChongZhiFirstTips, amount);
+    }
+
+    /// <summary>
     /// The | falls after the \n, so splitting gives "首冲奖励\n" and "点券". The line break stays with
     /// the first part, and the inserted amount starts the second line.
     /// </summary>
     public static readonly string ChongZhiFirstTips2 ="首冲奖励\n|点券";
     public static readonly string ChongZhiMoreGetTips2 = "额外奖励\n|点券";
+
+    /// <summary>
+    /// Returns ChongZhiFirstTips2 with the amount in place of the |, at the start of the second line.
+    /// </summary>
+    public static string FillChongZhiFirstTips2(int amount)
+    {
+        return ChongZhiFirstTips2.Replace("|", amount.ToString());
+    }
+
+    /// <summary>
+    /// Returns ChongZhiMoreGetTips2 with the amount in place of the |, at the start of the second
+    /// line.
+    /// </summary>
+    public static string FillChongZhiMoreGetTips2(int amount)
+    {
+        return ChongZhiMoreGetTips2.Replace("|", amount.ToString());
+    }
+
     public static readonly string RMB = "点券";
     public static readonly string Glod = "金币";
     public static readonly string Cry = "水晶";
@@ -689,6 +792,15 @@
     /// "吸收能量 + 5", since the text contains no other lowercase x.
     /// </summary>
     public static readonly string SuckBlood = "吸收能量 + x";
+
+    /// <summary>
+    /// Returns SuckBlood with the amount in place of the x.
+    /// </summary>
+    public static string FillSuckBlood(int amount)
+    {
+        return SuckBlood.Replace("x", amount.ToString());
+    }
+
     public static readonly string SignIn = "日常签到";
     public static readonly string SignInHYD = "日常活跃";
     public static readonly string SignInGrowUp = "成长任务";
@@ -697,11 +809,28 @@
     public static readonly string Back = "返回";
     public static readonly string BattleOver = "战斗已结束!";
     /// <summary>
-    /// The underscore in DeleBoxOne and DeleBoxTwo marks a value the caller inserts. DeleBoxThree
-    /// instead wraps its whole text in a colour tag.
+    /// The underscore in DeleBoxOne and DeleBoxTwo marks the value that FillDeleBoxOne and
+    /// FillDeleBoxTwo insert. DeleBoxThree instead wraps its whole text in a colour tag.
     /// </summary>
     public static readonly string DeleBoxOne = "您确定摧毁_宝箱吗?";
     public static readonly string DeleBoxTwo = "今日剩余_次机会";
+
+    /// <summary>
+    /// Returns DeleBoxOne with the box name in place of the underscore.
+    /// </summary>
+    public static string FillDeleBoxOne(string boxName)
+    {
+        return DeleBoxOne.Replace("_", boxName);
+    }
+
+    /// <summary>
+    /// Returns DeleBoxTwo with the remaining count in place of the underscore.
+    /// </summary>
+    public static string FillDeleBoxTwo(int count)
+    {
+        return DeleBoxTwo.Replace("_", count.ToString());
+    }
+
     public static readonly string DeleBoxThree = "[F81414FF]摧毁后无法恢复[-]";
     public static readonly string DeleBoxNo = "今日摧毁宝箱数量达到上限";
 
